Custom headers in ConfiguracaoRestClient are hard to control. Names differing only in case become separate entries. A Content-Type or User-Agent given to AdicionarHeader, or in a dictionary assigned to HeadersPersonalizados, sits beside ContentType and UserAgent, so the two can contradict each other. Such values should land in those two properties, not in HeadersPersonalizados, and DefinirContentType and DefinirUserAgent should clear any competing entry. Names should ignore case. Callers also need to remove a header and to append a value to an existing one. An assigned dictionary may be copied, and null should be refused there.

The configuration keeps header information in two forms. Most headers live in the HeadersPersonalizados dictionary, while the content type and the user agent have their own properties, ContentType and UserAgent. AdicionarHeader knows nothing of that split: it checks that the name is not blank and writes the pair into the dictionary through the indexer. Nothing relates an entry in the dictionary to the property that describes the same header.

The first cause of trouble is the comparer. The constructor creates the dictionary with no comparer, so string keys are compared exactly. HTTP header names are case-insensitive, which means the dictionary can hold two entries for what a server regards as one header. If I call AdicionarHeader with "X-API-Key" and "a", and then with "x-api-key" and "b", the present code leaves two entries. The caller most likely meant the second call to replace the first.

The second cause is the overlap with the properties. The constructor sets ContentType to "application/json". If a caller then passes "content-type" and "application/xml" to AdicionarHeader, ContentType still says "application/json" and the dictionary says "application/xml". Both clients add a Content-Type default header from ContentType and then loop over HeadersPersonalizados, so the contradiction probably reaches the request. The fix belongs here, where the two values first diverge, and not in each client.

For the comparer, I create the dictionary with StringComparer.OrdinalIgnoreCase. Ordinal comparison is right for protocol tokens, because the result must not depend on the culture of the machine. With the "X-API-Key" example, the second call finds the existing key and replaces its value. The result is one entry whose key keeps the spelling "X-API-Key" and whose value is "b". The indexer never rewrites the key, and that is harmless, since the spelling carries no meaning.

HeadersPersonalizados has a public setter, so fixing the constructor alone would not be enough: any caller who assigns an ordinary dictionary would bring exact comparison back. I therefore give the property a backing field and let the setter build a new case-insensitive dictionary from the assigned one. The property type stays Dictionary<string, string>, so the loops in the clients and any direct use of the indexer still compile.

The setter copies entry by entry instead of using the Dictionary constructor that takes a source and a comparer. That constructor throws if the source holds two names that become equal under the new comparer, and a dictionary that is accepted today would then fail on assignment. With a loop, the entry enumerated last wins. Blank names in an assigned dictionary are still not checked, because that check belongs to AdicionarHeader today and I see no need to widen it.

Copying has one visible consequence. Today the configuration shares the assigned instance, so a caller who keeps the reference and adds to it later changes the configuration too. After the change, later additions have to go through the configuration or through the dictionary that the property returns. I accept this because the comparer of an existing dictionary cannot be changed. The setter also has to read the assigned value at once, so null gets an ArgumentException there, the exception type this class already uses for bad arguments.

For the overlap, I send every name through one private helper that both AdicionarHeader and the setter use. If the name matches Content-Type in any casing, the helper calls DefinirContentType; if it matches User-Agent, it calls DefinirUserAgent; otherwise it writes to the dictionary. In the "content-type" example, ContentType becomes "application/xml" and the dictionary stays empty. A caller who reads that header back must now look at ContentType, which is where the clients already look for it.

The opposite design would keep everything in the dictionary and make ContentType and UserAgent views over it. I reject it because the clients read those properties and also loop over the dictionary, so each of the two headers would be added twice whenever it has a value. Keeping the properties as the single home for those values fits the way the class is consumed. It also leaves a configuration that never mentions these names in custom headers exactly as it is.

One path remains that the helper cannot intercept: the getter returns the live dictionary, so a caller can still write "Content-Type" straight into it. I do not replace the type with a custom collection for that, since it would break the declared property type. Instead, DefinirContentType and DefinirUserAgent remove any entry of the same name after they set their property. An explicit call to either method therefore settles the value, whatever was written into the dictionary before.

Removal is the next gap, since the fluent methods can add or replace a header but not take one back. RemoverHeader deletes the entry in any casing and does nothing if the name is absent, as Dictionary.Remove does. For the two special names, removal means going back to the state the constructor leaves: ContentType returns to "application/json" and UserAgent returns to null. To avoid writing that default twice, I put it in a constant that the constructor also uses.

Appending covers headers that take a list, such as Accept-Language. Today a second AdicionarHeader call replaces the first value, so the caller has to join the text by hand. AcrescentarValorHeader joins with a comma and a space: "pt-BR" followed by "en" gives "pt-BR, en". If the header is absent or its current value is blank, the new value is stored alone. I keep this apart from AdicionarHeader because existing callers rely on replacement there.

A blank value is refused when appending, because it would leave a dangling comma. Content-Type and User-Agent are refused too: a content type is a single value, and a user agent is not a comma-separated list. Both cases throw ArgumentException, in line with the other checks in the class. AdicionarHeader still accepts a null or empty value, and for the two special names that value now goes to the property. The synchronous client skips a blank ContentType or UserAgent, so an empty value there means that this header is not added from the configuration.

Tests should pin down the two-casing example, including the count of one and the surviving value "b". They should also check that "content-type" changes ContentType and adds no entry, both through AdicionarHeader and through an assigned dictionary. An assigned dictionary whose names differ only in case must not throw, and changing it afterwards must not affect the configuration. For the new operations, the cases that matter are removing Content-Type, removing an absent name, appending to absent and existing headers, and refusing to append to User-Agent. One last case writes Content-Type directly into the dictionary, calls DefinirContentType and expects the entry to be gone.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ConfiguracaoRestClient
     {
+        private const string ContentTypePadrao = "application/json";
+        private const string HeaderContentType = "Content-Type";
+        private const string HeaderUserAgent = "User-Agent";
+
+        private Dictionary<string, string> _headersPersonalizados;
+
         /// <summary>
         /// Construtor da classe de configuração
         /// </summary>
@@ -22,8 +28,9 @@
             UrlBase = urlBase;
             // Collections start empty rather than null, so callers can add to them at once.
             // UserAgent, TokenBearer and Timeout stay null, which means "not set".
-            HeadersPersonalizados = new Dictionary<string, string>();
-            ContentType = "application/json";
+            // HTTP header names are case-insensitive, so the dictionary ignores case as well.
+            _headersPersonalizados = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            ContentType = ContentTypePadrao;
             IgnorarCertificadoSsl = false;
             CertificadosDigitais = new X509CertificateCollection();
         }
@@ -34,17 +41,35 @@
         public string UrlBase { get; set; }
 
         /// <summary>
-        /// Headers personalizados que serão adicionados a todas as requisições
-        /// </summary>
-        public Dictionary<string, string> HeadersPersonalizados { get; set; }
-
-        /// <summary>
-        /// Content Type padrão para as requisições (padrão: application/json)
+        /// Headers personalizados que serão adicionados a todas as requisições.
+        /// Os nomes não diferenciam maiúsculas de minúsculas. Ao atribuir um dicionário, seu
+        /// conteúdo é copiado, e Content-Type e User-Agent passam para ContentType e UserAgent.
+        /// </summary>
+        public Dictionary<string, string> HeadersPersonalizados
+        {
+            get => _headersPersonalizados;
+            set
+            {
+                if (value == null)
+                    throw new ArgumentException("Headers personalizados não podem ser nulos", nameof(value));
+
+                // The entries are copied one by one because the Dictionary copy constructor
+                // throws when two names differ only by case. Here the last one wins.
+                _headersPersonalizados = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var header in value)
+                    GravarHeader(header.Key, header.Value);
+            }
+        }
+
+        /// <summary>
+        /// Content Type padrão para as requisições (padrão: application/json).
+        /// Recebe também o header Content-Type informado em AdicionarHeader.
         /// </summary>
         public string ContentType { get; set; }
 
         /// <summary>
-        /// User Agent para as requisições
+        /// User Agent para as requisições.
+        /// Recebe também o header User-Agent informado em AdicionarHeader.
         /// </summary>
         public string? UserAgent { get; set; }
 
@@ -69,7 +94,8 @@
         public TimeSpan? Timeout { get; set; }
 
         /// <summary>
-        /// Adiciona um header personalizado
+        /// Adiciona um header personalizado ou substitui o valor do header de mesmo nome.
+        /// Content-Type e User-Agent são gravados em ContentType e UserAgent.
         /// </summary>
         /// <param name="nome">Nome do header</param>
         /// <param name="valor">Valor do header</param>
@@ -79,10 +105,51 @@
             if (string.IsNullOrWhiteSpace(nome))
                 throw new ArgumentException("Nome do header não pode ser nulo ou vazio", nameof(nome));
             
-            // The indexer overwrites an existing entry instead of throwing as Add would. Only the
-            // name is checked, so the value may be null or empty. The default comparer is
-            // case-sensitive, so "X-API-Key" and "x-api-key" are kept as two separate entries.
-            HeadersPersonalizados[nome] = valor;
+            // Only the name is checked, so the value may be null or empty. A later call with the
+            // same name, in any casing, replaces the value.
+            GravarHeader(nome, valor);
+            return this;
+        }
+
+        /// <summary>
+        /// Acrescenta um valor a um header que aceita lista, separando os valores por vírgula
+        /// </summary>
+        /// <param name="nome">Nome do header</param>
+        /// <param name="valor">Valor a acrescentar</param>
+        /// <returns>Instância atual da configuração para encadeamento</returns>
+        public ConfiguracaoRestClient AcrescentarValorHeader(string nome, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                throw new ArgumentException("Nome do header não pode ser nulo ou vazio", nameof(nome));
+            if (string.IsNullOrWhiteSpace(valor))
+                throw new ArgumentException("Valor do header não pode ser nulo ou vazio", nameof(valor));
+            if (MesmoHeader(nome, HeaderContentType) || MesmoHeader(nome, HeaderUserAgent))
+                throw new ArgumentException($"O header {nome} não aceita lista de valores", nameof(nome));
+
+            if (_headersPersonalizados.TryGetValue(nome, out var atual) && !string.IsNullOrWhiteSpace(atual))
+                valor = $"{atual}, {valor}";
+
+            _headersPersonalizados[nome] = valor;
+            return this;
+        }
+
+        /// <summary>
+        /// Remove um header. Content-Type volta ao valor padrão e User-Agent deixa de ser definido.
+        /// </summary>
+        /// <param name="nome">Nome do header</param>
+        /// <returns>Instância atual da configuração para encadeamento</returns>
+        public ConfiguracaoRestClient RemoverHeader(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                throw new ArgumentException("Nome do header não pode ser nulo ou vazio", nameof(nome));
+
+            if (MesmoHeader(nome, HeaderContentType))
+                return DefinirContentType(ContentTypePadrao);
+            if (MesmoHeader(nome, HeaderUserAgent))
+                return DefinirUserAgent(null);
+
+            // Remove does nothing when the header is absent.
+            _headersPersonalizados.Remove(nome);
             return this;
         }
 
@@ -95,6 +162,8 @@
         {
             // No check is done here, so null or empty replaces the application/json default.
             ContentType = contentType;
+            // An entry written straight into the dictionary would compete with the property.
+            _headersPersonalizados.Remove(HeaderContentType);
             return this;
         }
 
@@ -106,6 +175,8 @@
         public ConfiguracaoRestClient DefinirUserAgent(string? userAgent)
         {
             UserAgent = userAgent;
+            // An entry written straight into the dictionary would compete with the property.
+            _headersPersonalizados.Remove(HeaderUserAgent);
             return this;
         }
 
@@ -166,5 +237,21 @@
             IgnorarCertificadoSsl = ignorar;
             return this;
         }
+
+        // Headers that have their own property are stored there, so each one has a single value.
+        private void GravarHeader(string nome, string valor)
+        {
+            if (MesmoHeader(nome, HeaderContentType))
+                DefinirContentType(valor);
+            else if (MesmoHeader(nome, HeaderUserAgent))
+                DefinirUserAgent(valor);
+            else
+                _headersPersonalizados[nome] = valor;
+        }
+
+        private static bool MesmoHeader(string nome, string esperado)
+        {
+            return string.Equals(nome, esperado, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
